When synchronizing a user's conventions, some statements can succeed while others fail. Today that run looks like a full success: nothing is said, the ticks are taken again from the server data and the button stays disabled, so the failed choices are lost unnoticed. The user should be told which conventions failed, keep those ticks, and be able to synchronize again straight away.

The synchronization keeps a single flag, excOK, which turns true as soon as one execSQL call returns true. A call that returns false leaves no trace. After the loop the flag decides everything: if it is true, the snapshot is reloaded, assocUserConv is called for the user and the button stays disabled; otherwise the button is enabled again. A run with mixed results therefore takes the success path. assocUserConv lives elsewhere in the form and probably sets every tick from the snapshot, so a choice the server refused goes back to its old state while the user believes it was saved.

Take a user linked to convention 12 who unticks 12 and ticks 15. Suppose the delete for 12 succeeds and the insert for 15 fails. Under the present lines excOK is true, the reloaded snapshot holds neither pair, 15 loses its tick, the button stays disabled and no message appears. Under the new lines falhas holds an entry for 15, the snapshot is still reloaded, the tick on 15 stays, the button is enabled and the message lists 15 with its description. A second press then compares the ticks with the fresh snapshot, so only the insert for 15 should go out again.

That comparison is why I skip assocUserConv after a failure instead of remembering rows and restoring their ticks. The grid already holds what the user asked for, and once the snapshot is current, the difference between the two is exactly the outstanding work. I also considered stopping at the first failure, but the statements are independent per convention, and stopping would hold back changes that could have gone through. Leaving the snapshot alone after a partial failure would be wrong too, since the next press would repeat statements that had already succeeded.

There are two other outcomes to settle. If every statement fails, the ticks and the enabled button are as today, but the user now gets the message as well. If there is nothing to send, excOK stays false and falhas stays empty, so the button is enabled again without a message, as now. A fully successful run still reloads, retakes the ticks and leaves the button disabled. If the reload itself returns null after a partial failure, the ticks survive on screen, and the next press should meet the null check at the top of the handler. The comment about when the button is enabled again becomes false, so I reword it.

A test should make execSQL answer true for one convention and false for another, then pin down the surviving tick, the enabled button, the failed convention in the message, and a second press that sends only the failed statement. The all-success, all-failure and nothing-to-send runs deserve a case each, because they share the same closing conditions.

@@ -282,11 +282,13 @@
                 Funcao.msgErroSimpl("Erro ao tentar buscar os dados na WEB!!!");
                 return;
             }
-            // The button stays disabled after a run in which any statement succeeded, and is
-            // re-enabled only when none did.
+            // The button stays disabled only after a run in which something was sent and every
+            // statement succeeded; any failure, or nothing to send, re-enables it.
             this.btnSincConv.Enabled = false;
             string codU = this.listUsers.CurrentRow.Cells["CODIG_USUAR"].Value.ToString();
             DataRow linhaLoc;
+            // One line per convention whose statement failed; empty while none has.
+            string falhas = "";
             bool wPL = false;
             bool excOK = false;
             string comSQL = "";
@@ -315,8 +317,13 @@
                         comSQL = "delete from USUAR_CONVENIO where CODIG_USUAR = " + Funcoes.StrToIntDef(codU, 0).ToString() + " and CODIG_CONVE = " + Funcoes.StrToIntDef(this.listConvUser.Rows[i].Cells["CODIG_CONVE"].Value.ToString(), 0).ToString();
                 }
                 if (!comSQL.Equals(""))
+                {
                     if (auxFolWeb.execSQL(this.FNomFinalAcess, comSQL, auxFolWeb.getUrlServCtChq(Empresa.CnpjPrinc)))
                         excOK = true;
+                    else
+                        falhas += "\n" + this.listConvUser.Rows[i].Cells["CODIG_CONVE"].Value.ToString() + " - " +
+                                  this.listConvUser.Rows[i].Cells["DESCR_CONVE"].Value.ToString();
+                }
             }
             if (excOK)
             {
@@ -325,11 +332,16 @@
                 this.FDsUsuarConv.Dispose();
                 FDsUsuarConv = auxFolWeb.getDSAcess("Aguarde, buscando os usuarios", this.FNomFinalAcess,
                                                  "select * from USUAR_CONVENIO", auxFolWeb.getUrlServCtChq(Empresa.CnpjPrinc));
-                assocUserConv(codU);
-
-            }
-            else
+                // After a failure the ticks stay as the user left them, so they differ from the
+                // new snapshot only where a statement still has to be sent.
+                if (falhas.Equals(""))
+                    assocUserConv(codU);
+            }
+            if (!excOK || !falhas.Equals(""))
                 this.btnSincConv.Enabled = true;
+            if (!falhas.Equals(""))
+                Funcao.msgErroSimpl("Não foi possível sincronizar os convênios abaixo. " +
+                                    "As marcações foram mantidas, tente sincronizar novamente:" + falhas);
         }
 
         private void listUsers_CellClick(object sender, DataGridViewCellEventArgs e)
